Restarting Windows from the tool cannot be relied on. When the shutdown privilege cannot be turned on, nothing stops or says so, and whoever asks for a restart never learns that Windows refused it. The other restart route, meant to go through the system shutdown service, cannot work at all.

Please make both routes work and report honestly whether Windows accepted the request, with the failing step logged. Callers should also be able to announce a restart with a message and a delay, and call it off. Logging off must keep working for users without the shutdown privilege, and existing restart calls must still compile.

I start with what a restart request does today. RebootSystem calls SystemHelper.Reboot and is declared void, so the bool that comes back from ExitWindowsEx is dropped. A provisioning page calls RebootSystem(false) as a plain statement. If Windows refuses, that page has no means of finding out, and the user probably just sees a wizard that does nothing.

Below that, DoExitWin keeps a single variable, ok, and overwrites it four times: after OpenProcessToken, LookupPrivilegeValue, AdjustTokenPrivileges and ExitWindowsEx. Only the last value survives. If the token cannot be opened, the code goes on with a zero handle, and the eventual false says nothing about the step that really failed. DoInitExitWin repeats the same sequence with a different final call, so it has the same weakness.

AdjustTokenPrivileges adds a trap of its own. It returns true even when the account does not hold the requested privilege; the only sign is a last error of 1300, ERROR_NOT_ALL_ASSIGNED. So testing the return value at each step is not enough. The last error has to be read straight after that call, before anything else can overwrite it. The import already has SetLastError set, so Marshal.GetLastWin32Error gives the right value.

The second route is worse than unreliable. InitiateSystemShutdownEx is imported with ExactSpelling = true and no character set. The Windows library exports that function only in an ANSI and a wide form, with an A or a W at the end of the name. With exact spelling the runtime does not try those suffixes, so the first use of InitReboot throws EntryPointNotFoundException. Dropping ExactSpelling and asking for CharSet.Unicode makes the runtime find the wide form, which also carries message text in any language intact.

Both methods also open a process token and never close it. One leaked handle before a successful restart does not matter, but a refused restart leaves the process alive, and each further attempt leaks another. A CloseHandle import and a finally block take care of that.

I could patch each of the two methods where it stands, but that means two copies of a check that is easy to get wrong, and cancelling a restart needs the same privilege, which would make a third. I prefer one EnableShutdownPrivilege that opens the token, looks up the LUID, adjusts, checks for 1300 and closes the handle. DoExitWin and DoInitExitWin then shrink to a privilege check followed by the one call that sets them apart.

There is one case where stopping early would do harm. LogOff also goes through DoExitWin, and ending one's own session does not need the shutdown privilege. Today a failure to enable it is ignored, so logging off still works for a restricted account. If I made the privilege mandatory for every flag, I would break that. So DoExitWin asks for it only when the flags include EWX_SHUTDOWN, EWX_REBOOT or EWX_POWEROFF. EWX_LOGOFF is zero, so it can only be recognised by the absence of those bits, and EWX_FORCE must not count as one of them.

Take a restart without force on an account that lacks the privilege. DoFlag is 0x2. Today OpenProcessToken and LookupPrivilegeValue succeed, AdjustTokenPrivileges returns true with last error 1300, ExitWindowsEx then returns false, and RebootSystem throws that away. With the new code, EnableShutdownPrivilege sees 1300, logs it under AdjustTokenPrivileges and returns false; ExitWindowsEx is never called, and RebootSystem returns false. On an account that does hold the privilege, the same 0x2 reaches ExitWindowsEx and the result is true once Windows accepts.

The other example is InitReboot(true). Today the three privilege calls run and then the exception for the missing entry point comes out. Afterwards the call resolves, with a null machine name, a null message, a zero timeout, force true and reboot true, which are exactly the arguments the present code means to pass. Its signature stays as it is, so anything that uses it simply starts to work.

With that route repaired, an announced restart is a small step, because InitiateSystemShutdownEx already takes a message and a timeout. I add an InitReboot overload that passes both on, and ScheduleReboot on CommonRoutine as the entry point for pages. A timeout of zero makes Windows restart at once without showing the message, which defeats the purpose of an announcement, so ScheduleReboot refuses zero and negative delays with false. It also refuses anything above 315360000 seconds, the ten-year limit Windows sets. The parameter is a signed int handed to an unsigned one, so without the lower check -1 would turn into an enormous delay.

An announcement that nobody can withdraw would be awkward, so CancelScheduledReboot goes to AbortSystemShutdown. Windows keeps at most one timed shutdown per machine and the API does not say who started it, so a cancel also stops one begun by another program; I state that in the comment, since it could surprise a caller. If nothing is pending, Windows reports 1116. That is an ordinary outcome and not a fault, so it returns false without an error in the log. Once the delay has run out, there is nothing left to call off either.

Turning RebootSystem from void into bool is compatible for a call written as a statement, and the other restart calls in the program are probably of that form too. I do not make it throw, because helpers of this kind answer with a bool and a log line, and a page that ignores the answer today should not start to crash. The result has to be read with care: ExitWindowsEx returns before the shutdown finishes, and without force an application may still block it. True therefore means the request was accepted, not that the machine has gone down, and the comment says so.

For the log I want the failing function and the reason, so a small helper takes the function name and the error number and adds the system text through Win32Exception, which needs System.ComponentModel. The number is always captured before the logger is touched, because fetching the logger may itself make calls that change the last error. The existing logging pattern passes a single string after the format, so I build the detail first and pass it the same way.

Real restarts are hard to put in a test, but a good part can be pinned down. ScheduleReboot with 0, with -1 and with 315360001 must return false and leave nothing pending. On a disposable machine, ScheduleReboot with 600 seconds followed by CancelScheduledReboot should give true twice, and a second cancel false. From an account without the privilege, RebootSystem(false) should return false and leave the process handle count unchanged after repeated calls, while LogOff(false) should still end the session. InitReboot deserves one run on a virtual machine, to confirm that the entry point now resolves.

@@ -4,10 +4,12 @@
  * machine is in, detecting and launching the companion process, and restarting Windows. Most
  * public methods are stateless statics that either do their work in place or pass it to
  * AmtProvUtility, RegistryWrapper or the nested SystemHelper. SystemHelper wraps Win32 and native
- * helper calls, and the reboot path enables the shutdown privilege before asking Windows to
- * restart. A small WPF converter at the end chooses a border for each item in a USB drive list.
+ * helper calls, and every restart path enables the shutdown privilege before asking Windows to
+ * restart, at once or after an announced delay, and reports whether the request was accepted. A
+ * small WPF converter at the end chooses a border for each item in a USB drive list.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Management;
 using System.Windows;
@@ -214,11 +216,38 @@
 
         /// <summary>
         /// Goes through ExitWindowsEx via SystemHelper.Reboot, not InitReboot; with force set,
-        /// applications are closed without a chance to cancel.
-        /// </summary>
-        public static void RebootSystem(bool force)
-        {
-            SystemHelper.Reboot(force);
+        /// applications are closed without a chance to cancel. True means that Windows accepted the
+        /// request, not that the restart has finished; false means that it was refused.
+        /// </summary>
+        public static bool RebootSystem(bool force)
+        {
+            return SystemHelper.Reboot(force);
+        }
+
+        /// <summary>
+        /// Announces a restart: Windows shows the message and restarts when the delay has run out,
+        /// unless CancelScheduledReboot is called first. False means that the delay is out of range
+        /// or that Windows refused the request.
+        /// </summary>
+        public static bool ScheduleReboot(string message, int delaySeconds, bool force)
+        {
+            // A zero delay would restart at once without ever showing the message, so it is turned
+            // down here; RebootSystem is the way to restart immediately.
+            if (delaySeconds <= 0 || delaySeconds > SystemHelper.MAX_SHUTDOWN_TIMEOUT)
+            {
+                return false;
+            }
+
+            return SystemHelper.InitReboot(force, message, delaySeconds);
+        }
+
+        /// <summary>
+        /// Calls off a pending timed restart. Windows does not record who started it, so this also
+        /// stops one begun by another program; false means that nothing was called off.
+        /// </summary>
+        public static bool CancelScheduledReboot()
+        {
+            return SystemHelper.AbortReboot();
         }
 
         /// <summary>
@@ -403,8 +432,8 @@
             }
 
             /// <summary>
-            /// Standard Win32 values for token access rights, privilege state and the ExitWindowsEx
-            /// flags combined in the methods below.
+            /// Standard Win32 values for token access rights, privilege state, the ExitWindowsEx
+            /// flags combined in the methods below, and the error codes and limit they check.
             /// </summary>
             internal const int SE_PRIVILEGE_ENABLED = 0x00000002;
             internal const int TOKEN_QUERY = 0x00000008;
@@ -418,8 +447,16 @@
             internal const int EWX_POWEROFF = 0x00000008;
             internal const int EWX_FORCEIFHUNG = 0x00000010;
 
+            internal const int ERROR_NO_SHUTDOWN_IN_PROGRESS = 1116;
+            internal const int ERROR_NOT_ALL_ASSIGNED = 1300;
+
+            // Longest delay in seconds that Windows accepts for a timed shutdown (ten years).
+            internal const int MAX_SHUTDOWN_TIMEOUT = 10 * 365 * 24 * 60 * 60;
+
             [DllImport("kernel32.dll", ExactSpelling = true)]
             internal static extern IntPtr GetCurrentProcess();
+            [DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
+            internal static extern bool CloseHandle(IntPtr handle);
             [DllImport("advapi32.dll", ExactSpelling = true, SetLastError = true)]
             internal static extern bool OpenProcessToken(IntPtr h, int acc, ref IntPtr phtok);
             [DllImport("advapi32.dll", SetLastError = true)]
@@ -428,8 +465,11 @@
             internal static extern bool AdjustTokenPrivileges(IntPtr htok, bool disall, ref TokPriv1Luid newst, int len, IntPtr prev, IntPtr relen);
             [DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
             internal static extern bool ExitWindowsEx(int DoFlag, int rea);
-            [DllImport("Advapi32.dll", ExactSpelling = true, SetLastError = true)]
+            // These two are exported only with an A or W suffix, so ExactSpelling must stay off.
+            [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
             internal static extern bool InitiateSystemShutdownEx(string machineName, string message, int timeout, bool force, bool reboot, int reason);
+            [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+            internal static extern bool AbortSystemShutdown(string machineName);
 
             [DllImport("ISBNHUCppHelper.dll", EntryPoint = "NeedElevate")]
             public static extern Int32 NeedElevate();
@@ -444,53 +484,129 @@
             public static extern Int32 IsWirelessSecure(string deviceId);
             
             /// <summary>
-            /// Enables SeShutdownPrivilege in the process token and then calls ExitWindowsEx with
-            /// the given flags, since Windows refuses to shut down or restart without that
-            /// privilege; the return value is whether ExitWindowsEx succeeded.
-            /// </summary>
-            private static bool DoExitWin(int DoFlag)
-            {
-                bool ok;
-                TokPriv1Luid tp;
+            /// Enables SeShutdownPrivilege in the process token, since Windows refuses to shut
+            /// down, restart or call off a shutdown without it. The first step that fails is logged
+            /// and gives false.
+            /// </summary>
+            private static bool EnableShutdownPrivilege()
+            {
                 IntPtr hproc = GetCurrentProcess();
                 IntPtr htok = IntPtr.Zero;
-                // Order matters: the token must be opened with adjust and query rights, the
-                // privilege's LUID looked up, and the privilege enabled before the exit call.
-                ok = OpenProcessToken(hproc, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref htok);
-                tp.Count = 1;
-                tp.Luid = 0;
-                tp.Attr = SE_PRIVILEGE_ENABLED;
-                ok = LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tp.Luid);
-                ok = AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
-                ok = ExitWindowsEx(DoFlag, 0);
-                return ok;
+                // Order matters: the token must be opened with adjust and query rights and the
+                // privilege's LUID looked up before the privilege can be enabled.
+                if (!OpenProcessToken(hproc, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref htok))
+                {
+                    LogWin32Failure("OpenProcessToken", Marshal.GetLastWin32Error());
+                    return false;
+                }
+
+                try
+                {
+                    TokPriv1Luid tp;
+                    tp.Count = 1;
+                    tp.Luid = 0;
+                    tp.Attr = SE_PRIVILEGE_ENABLED;
+                    if (!LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tp.Luid))
+                    {
+                        LogWin32Failure("LookupPrivilegeValue", Marshal.GetLastWin32Error());
+                        return false;
+                    }
+
+                    // The call returns true even when the account does not hold the privilege; only
+                    // the last error tells the two cases apart.
+                    bool adjusted = AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
+                    int error = Marshal.GetLastWin32Error();
+                    if (!adjusted || error == ERROR_NOT_ALL_ASSIGNED)
+                    {
+                        LogWin32Failure("AdjustTokenPrivileges", error);
+                        return false;
+                    }
+
+                    return true;
+                }
+                finally
+                {
+                    CloseHandle(htok);
+                }
+            }
+
+            /// <summary>
+            /// Calls ExitWindowsEx with the given flags, after enabling the shutdown privilege when
+            /// the flags need it; the return value is whether Windows accepted the request.
+            /// </summary>
+            private static bool DoExitWin(int DoFlag)
+            {
+                // EWX_LOGOFF is zero, so a log off shows as none of these bits being set. It needs
+                // no privilege and must not fail for want of one.
+                bool endsSystem = (DoFlag & (EWX_SHUTDOWN | EWX_REBOOT | EWX_POWEROFF)) != 0;
+                if (endsSystem && !EnableShutdownPrivilege())
+                {
+                    return false;
+                }
+
+                if (!ExitWindowsEx(DoFlag, 0))
+                {
+                    LogWin32Failure("ExitWindowsEx", Marshal.GetLastWin32Error());
+                    return false;
+                }
+
+                return true;
             }
 
             /// <summary>
             /// Same privilege setup as DoExitWin, but uses InitiateSystemShutdownEx, which can
-            /// restart as well as shut down.
-            /// </summary>
-            private static bool DoInitExitWin(bool force, bool reboot)
-            {
-                bool ok;
-                TokPriv1Luid tp;
-                IntPtr hproc = GetCurrentProcess();
-                IntPtr htok = IntPtr.Zero;
-                ok = OpenProcessToken(hproc, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref htok);
-                tp.Count = 1;
-                tp.Luid = 0;
-                tp.Attr = SE_PRIVILEGE_ENABLED;
-                ok = LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tp.Luid);
-                ok = AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
-                // A null machine name targets the local computer; a zero timeout and null message
-                // start the shutdown at once with no notice dialog, and the reason code is 0.
-                ok = InitiateSystemShutdownEx(null, null, 0, force, reboot, 0);
-                return ok;
+            /// restart as well as shut down and can announce it with a message and a delay.
+            /// </summary>
+            private static bool DoInitExitWin(bool force, bool reboot, string message, int timeout)
+            {
+                if (!EnableShutdownPrivilege())
+                {
+                    return false;
+                }
+
+                // A null machine name targets the local computer; a zero timeout starts the
+                // shutdown at once with no notice dialog, and the reason code is 0.
+                if (!InitiateSystemShutdownEx(null, message, timeout, force, reboot, 0))
+                {
+                    LogWin32Failure("InitiateSystemShutdownEx", Marshal.GetLastWin32Error());
+                    return false;
+                }
+
+                return true;
             }
 
             public static bool InitReboot(bool force)
             {
-                return DoInitExitWin(force, true);
+                return DoInitExitWin(force, true, null, 0);
+            }
+
+            public static bool InitReboot(bool force, string message, int timeout)
+            {
+                return DoInitExitWin(force, true, message, timeout);
+            }
+
+            /// <summary>
+            /// Stops a timed shutdown whose delay is still running. Having none pending is an
+            /// ordinary outcome, so it gives false without being logged.
+            /// </summary>
+            public static bool AbortReboot()
+            {
+                if (!EnableShutdownPrivilege())
+                {
+                    return false;
+                }
+
+                if (!AbortSystemShutdown(null))
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    if (error != ERROR_NO_SHUTDOWN_IN_PROGRESS)
+                    {
+                        LogWin32Failure("AbortSystemShutdown", error);
+                    }
+                    return false;
+                }
+
+                return true;
             }
 
             /// <summary>
@@ -510,6 +626,17 @@
             public static bool LogOff(bool force)
             {
                 return DoExitWin(EWX_LOGOFF | (force ? EWX_FORCE : 0));
+            }
+
+            /// <summary>
+            /// The error number is passed in, so that callers read it before anything done for
+            /// logging can overwrite it.
+            /// </summary>
+            private static void LogWin32Failure(string function, int error)
+            {
+                string detail = string.Format("{0} ({1})", error, new Win32Exception(error).Message);
+                ISBNHULogger logger = ISBNHULogger.GetLogger();
+                logger.Log(ISBNHULogLevel.ERR, function, "failed with error : {0}", detail);
             }
         }
 
